When a user adds a custom UGO base file in the wizard, the file is saved to the list but the running program does not pick it up; it is only registered the next time the list is loaded. Files listed and present on disk when the wizard closes should be usable straight away, without registering again those already in use. If the category order is already in use, it should take in the new categories, be saved and notify its listeners. Each file should be registered once per load, even if listed twice. Taking a file off the list need not unregister it.

ShowWizard hands Root to the wizard, shows the dialog and then calls Save. That is all it does once the dialog closes. The only place that passes paths to _ugoBaseComponent.AddUgoFile is the loop at the end of Load, which walks Root.Children and registers every entry whose Text is an existing file. So a path added in the wizard reaches the tree and the config file, but the base component does not hear about it until Load runs again, which in practice probably means the next start of the program.

The need is therefore a second moment of registration, right after the wizard. The simplest idea is to call Load at the end of ShowWizard. I reject it because it reads back a file that has just been written, replaces the Root instance that other code may hold, and passes every already registered path to AddUgoFile a second time. Whether the component tolerates a repeated path is something I would have to check, and I prefer not to depend on it.

Instead I want the service to remember which paths it has handed over. A HashSet<string> called _registeredFiles does that, and the loop from Load moves into a private method, RegisterListedFiles, that skips remembered paths and reports whether it registers anything. Load and ShowWizard then follow the same rule about what counts as a usable file, and that rule is stated in one place.

The set compares with StringComparer.OrdinalIgnoreCase, since this is a Windows Forms program and Windows paths normally ignore case. I do not normalise paths any further. Two different spellings of one location, say with and without a relative segment, still count as two files, just as they are two entries in the list today. Resolving them would mean deciding what a relative entry is relative to, and that is a separate question.

Take a list holding only D:\Bases\Pumps.dat at load time, and a user who adds D:\Bases\Valves.dat in the wizard, both present on disk. Under the present lines AddUgoFile is called once, for Pumps, during Load; after the wizard closes Save runs and nothing else happens. Under the new lines Load still makes the one call for Pumps, and after Save the helper skips Pumps, calls AddUgoFile for Valves and returns true. Closing the wizard a second time with no further change makes no call and returns false.

A second example is a list that names D:\Bases\Pumps.dat and also d:\bases\pumps.dat. The present loop calls AddUgoFile for both entries, because it looks only at File.Exists. With the set, the first entry is registered and the second is skipped. This is a visible difference inside Load itself, so the task states it. Both entries remain in Root, so the saved list does not lose anything.

Load needs some care with the remembered state. Today a second call to Load hands over every existing file again, and a caller may rely on that, for instance after the base component has been reset. If the set survived from one Load to the next, the second call would silently do nothing. So Load clears _registeredFiles before anything else, ahead of the check for the config file, and the set describes only what has been registered since the latest Load.

Files that are missing on disk keep their present treatment: they are not registered and they stay in the tree for the next Save. They are not remembered either, which gives a useful side effect. If a listed file is absent during Load and has come back by the time the user closes the wizard, it is registered then, even though the user did not touch that entry.

The order inside ShowWizard matters. Save stays first and registration follows. If AddUgoFile throws on an unreadable file, the user's edits are already stored. I let such an exception propagate, because Load does the same with its loop today and swallowing it in one path only would be odd. The path goes into the set only after AddUgoFile returns, so a file that fails is tried again at the next opportunity. The dialog result remains ignored, since the wizard edits Root in place and the list is saved whatever the user presses; registering under any other condition would let the list and the base drift apart.

ShowWizard can also run while Root is null, because Save explicitly allows for that state. The present code does not enumerate Root after the dialog, so the helper must not introduce a failure there. It returns false when Root is null, which matches Save writing nothing. Root also has a public setter, so a tree assigned from outside is possible; its files are registered when the wizard closes, and I note that beside the property.

Newly registered files probably bring new categories, and category order lives in the sorter. EditUgoCategoriesOrder already starts by calling UpdateSortTable and saving to DbOrderPath when SortTable.HasChanges is true. I lift exactly that opening into RefreshSortTable, returning whether it saves, and call it from both places. The editor keeps its behaviour: update, save if changed, then show the table. The returned value matters because Save probably resets HasChanges, so asking the table afterwards would not be reliable.

After the wizard I refresh only a sorter that already exists, by testing the _ugoSorter field and not the property. Reading the property creates the sorter and loads UgoSort.cfg, which is needless work when no one has asked for the order yet, and the editor refreshes the table anyway when it opens. When the refresh does change something, RiseSortTableChanged is called so that whatever shows the order can follow. An assigned sorter counts as existing, so it may now be refreshed and saved by the wizard path too; the comment on the setter should say so.

Removal is the one asymmetry left. The only operation I know on the base component is AddUgoFile, so a file taken off the list stays registered after the wizard closes, as it does now. I keep its path in the set on purpose. If the user removes an entry and puts it back before the next Load, the component still has the file, and registering it again would be wrong. The comment at the top of the file should record this limit so that nobody reads the feature as a full synchronisation.

A test with a stand-in base component should pin down that Load registers each existing file once, including a list with two spellings that differ only in case, and that a second Load registers them again. For the wizard path it should check that only the new file is passed on, that a file missing on disk is not, that the list is saved before the first registration, and that a null Root causes no call. On the sorter side, the change notification should come only when the refresh alters the table, and no sorter should be created merely because the wizard is used. The modal dialog makes ShowWizard awkward to drive automatically, so part of this probably has to be checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Keeps the list of custom UGO base files as a serialized item tree in UGOBASE/CustomBases.cfg
  * under the user data path. Load reads that tree into Root and registers each listed file that
- * exists on disk with the UGO base component. ShowWizard lets the user edit Root and then saves
- * it. Category order is handled separately by a lazily created UgoSorter, which is stored in
- * UgoSort.cfg in the same directory.
+ * exists on disk with the UGO base component. ShowWizard lets the user edit Root, saves it and
+ * then registers the listed files that are not registered yet, so that they can be used at once.
+ * Taking a file off the list does not unregister it. Category order is kept by a lazily created
+ * UgoSorter, which is stored in UgoSort.cfg in the same directory. A sorter that already exists
+ * is refreshed when the wizard brings in new files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Prisarix.Acad.Localization;
@@ -28,6 +31,9 @@
 		private readonly IUgoBaseComponent _ugoBaseComponent;
 		private readonly IDialogStack _dialogStack;
 		private readonly IGlobVarsService _acadServicesGlobVars;
+		// Paths handed to the base component since the last Load. Case is ignored, as it is in
+		// Windows paths.
+		private readonly HashSet<string> _registeredFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private UgoSorter _ugoSorter;
 
 		public UgoFileService(IUgoBaseComponent ugoBaseComponent, IDialogStack dialogStack, IGlobVarsService acadServicesGlobVars)
@@ -44,6 +50,10 @@
 
 		public void Load()
 		{
+			// Every Load hands all listed files to the base component again, so registrations made
+			// before it do not count.
+			_registeredFiles.Clear();
+
 			string filePath = FilePath;
 			if (!File.Exists(filePath))
 			{
@@ -55,15 +65,7 @@
 			// A file that does not load as a UgoRootFileItem also yields an empty root.
 			Root = (ItemSerializer.Serializer.Load(filePath) as UgoRootFileItem) ?? new UgoRootFileItem();
 
-			foreach (IItem ugoFile in Root.Children)
-			{
-				// Files missing on disk are skipped for registration but stay in Root, so they are
-				// kept on the next Save.
-				if (File.Exists(ugoFile.Text))
-				{
-					_ugoBaseComponent.AddUgoFile(ugoFile.Text);
-				}
-			}
+			RegisterListedFiles();
 		}
 
 		public void Save()
@@ -84,8 +86,45 @@
 				wizard.ShowDialogOnOwner(_dialogStack);
 			}
 			// Saves whatever dialog result the wizard returned, because the wizard edits Root in
-			// place.
+			// place. Saving comes before registration, so the list is kept even if a file cannot
+			// be registered.
 			Save();
+			if (RegisterListedFiles())
+			{
+				RefreshExistingSorter();
+			}
+		}
+		#endregion
+
+		#region Registration
+		/// <summary>
+		/// Registers the files listed in Root that exist on disk and have not been registered since
+		/// the last Load. Returns true if at least one file was registered.
+		/// </summary>
+		private bool RegisterListedFiles()
+		{
+			// Root is null when the wizard is used before Load has run.
+			if (Root == null)
+			{
+				return false;
+			}
+
+			bool anyRegistered = false;
+			foreach (IItem ugoFile in Root.Children)
+			{
+				string ugoFilePath = ugoFile.Text;
+				// Files missing on disk are skipped for registration but stay in Root, so they are
+				// kept on the next Save. They are looked for again on the next call.
+				if (_registeredFiles.Contains(ugoFilePath) || !File.Exists(ugoFilePath))
+				{
+					continue;
+				}
+				_ugoBaseComponent.AddUgoFile(ugoFilePath);
+				// Remembered only after the call has returned, so a file that failed is tried again.
+				_registeredFiles.Add(ugoFilePath);
+				anyRegistered = true;
+			}
+			return anyRegistered;
 		}
 		#endregion
 
@@ -108,6 +147,8 @@
 			get { return "CustomBases.cfg"; }
 		}
 
+		// Assigning a tree registers nothing by itself. Its files are registered when the wizard
+		// closes.
 		public UgoRootFileItem Root { get; set; }
 		#endregion
 
@@ -115,11 +156,7 @@
 		{
 			// The table is refreshed from the current base first, and any resulting changes are
 			// saved before the user sees it.
-			UgoSorter.UpdateSortTable();
-			if (UgoSorter.SortTable.HasChanges)
-			{
-				UgoSorter.Save(DbOrderPath);
-			}
+			RefreshSortTable();
 			UgoSorter.SortTable.Text = LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.БазаУГО);
 			using (TreeControlOrderEditorForm orderEditorForm = new TreeControlOrderEditorForm())
 			{
@@ -139,6 +176,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the sort table from the current base and saves it if that changed anything.
+		/// Returns true if the table was changed.
+		/// </summary>
+		private bool RefreshSortTable()
+		{
+			UgoSorter.UpdateSortTable();
+			if (!UgoSorter.SortTable.HasChanges)
+			{
+				return false;
+			}
+			UgoSorter.Save(DbOrderPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the categories of newly registered files into the sorter and notifies listeners.
+		/// </summary>
+		private void RefreshExistingSorter()
+		{
+			// The field is tested, not the property, so that no sorter is created just for this.
+			if ((_ugoSorter != null) && RefreshSortTable())
+			{
+				_ugoSorter.RiseSortTableChanged();
+			}
+		}
+
 		private string DbOrderPath => PathCombiner.Combine(FileDirectory, "UgoSort.cfg");
 
 		public UgoSorter UgoSorter
@@ -157,7 +221,8 @@
 
 			set
 			{
-				// An assigned sorter is returned as is and is not loaded from the file.
+				// An assigned sorter is returned as is and is not loaded from the file. ShowWizard
+				// may refresh it and save it to UgoSort.cfg when new files are registered.
 				_ugoSorter = value;
 			}
 		}
